The double-buffering setup in BaseUserControl walks the child controls twice over. SetDoubleBuffered has its own loop, and SearchControl repeats the same loop for deeper levels. The recursion also depends on a private field being filled first, and a comment has to warn about that order. Please simplify this so that a single routine walks the tree and the ordering trap goes away. Which controls get double-buffered must not change.

SetDoubleBuffered sets DoubleBuffered and the paint styles on the control itself. It then looks up the protected DoubleBuffered property through reflection and stores it in the private field _PropertyInfo. After that it loops over this.Controls. For each child it sets the property to true, and if the child HasChildren it calls SearchControl. SearchControl has the same body: it loops over Ctrl.Controls, sets the property on each SonCtrl and recurses when that child has children. It also ends with an `else continue` that does nothing. The top-level loop is that same routine applied with the user control as the root, written out a second time. The field exists only so the recursion can reach the PropertyInfo. That is why the comment has to warn that the recursion must not run before the assignment, a hidden ordering dependency in a class that everything else derives from.

The simplest form of the fix is to start the recursion at `this`. SearchControl(this) iterates this.Controls, sets each child and descends, exactly as the hand-written loop does. I also want to drop the field and pass the PropertyInfo down as a parameter. The lookup then becomes a local in SetDoubleBuffered, and the value reaches SearchControl by argument, so the recursion cannot run without it. I considered keeping the field and only removing the loop, but then the ordering comment would still describe a real trap. The field is private, so no derived control can rely on it. SearchControl is private too, so changing its signature touches nobody outside the class. SetDoubleBuffered keeps its name and signature, and derived controls that call SetDoubleBuffered() or this.SetDoubleBuffered() compile and behave as before.

The traversal order and the set of controls stay the same. Take a user control whose Controls hold a Panel (containing a Button and a TextBox) and then a Label. Today the outer loop sets the Panel, SearchControl sets the Button and the TextBox, and the outer loop then sets the Label. With the new code, SearchControl(this, ...) sets the Panel, recurses to the Button and the TextBox, and returns to set the Label: the same four controls in the same pre-order. For a control with no children, both versions fetch the property and set nothing. In both versions the user control itself is handled by the direct `this.DoubleBuffered = true`, not through reflection, because the recursion starts at its children.

The comment above the lookup becomes false, so I rewrite it. It should still explain why reflection is needed, and it should now say that the property is fetched once and passed down the recursion, which starts at this control's own Controls collection. The XML doc on SearchControl gets a param entry for the new argument. The useless `else continue` goes away with the rewrite.

A test should build a small nested tree like the one above, call SetDoubleBuffered and then read DoubleBuffered back through reflection on every descendant, expecting true at each depth. It should also check that a control with no children does not throw.

@@ -15,28 +15,17 @@
     public class BaseUserControl : UserControl
     {
         /// <summary>
-        /// 缓存的窗体属性
-        /// </summary>
-        private PropertyInfo _PropertyInfo = null;
-
-        /// <summary>
         /// 设置双缓冲事件
         /// </summary>
         public void SetDoubleBuffered()
         {
             this.DoubleBuffered = true;  //防止闪烁。
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
-            // Reflection is needed because DoubleBuffered is protected on Control. The cached
-            // PropertyInfo is what SearchControl reads, so the recursion cannot run before this
-            // line.
-            _PropertyInfo = this.GetType().GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            foreach (Control Ctrl in this.Controls)
-            {
-                _PropertyInfo.SetValue(Ctrl, true, null);
-                if (Ctrl.HasChildren)
-                    SearchControl(Ctrl);
-            }
+            // Reflection is needed because DoubleBuffered is protected on Control. The property is
+            // looked up once here and handed down the recursion, which starts at this control's
+            // own Controls collection.
+            PropertyInfo Property = this.GetType().GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance);
+            SearchControl(this, Property);
         }
 
         #region 私有方法
@@ -44,14 +33,14 @@
         /// 遍历控件
         /// </summary>
         /// <param name="Ctrl">控件名称</param>
-        private void SearchControl(Control Ctrl)
+        /// <param name="Property">DoubleBuffered 属性</param>
+        private void SearchControl(Control Ctrl, PropertyInfo Property)
         {
             foreach (Control SonCtrl in Ctrl.Controls)
             {
-                _PropertyInfo.SetValue(SonCtrl, true, null);
+                Property.SetValue(SonCtrl, true, null);
                 if (SonCtrl.HasChildren)
-                    SearchControl(SonCtrl);
-                else continue;
+                    SearchControl(SonCtrl, Property);
             }
         }
         #endregion
